RecordHeaderConfig JSON is read with exact property names even when the serializer options ask for case-insensitive matching. A payload with "Type", "Code" or "Region" is then treated as lacking those members, and a differently cased region is lost silently. Reading should honour the caller's case-insensitivity setting for all three names. With the setting off, matching must stay exact, as it is today.

Read receives jsonSerializerOptions, but the name of each direct member goes straight into a switch on propertyName, and a C# string switch compares ordinally and with case. The label is "type", so a member spelled "Type" never reaches it, whatever PropertyNameCaseInsensitive says. A caller who turns that setting on expects it to hold for every type in the object graph, yet a custom converter has to apply it itself, because the serializer hands over the raw tokens.

Region is the worst case. It is passed on as an Option so that the instance remembers whether it was given, which means a name that differs only in case turns a given region into an absent one. For type and code the miss is probably louder, since both are required values and an unset one most likely fails a check before the instance is built. I still want to confirm which exception that is, so that a test can describe the old behaviour properly.

I prefer to translate the incoming name to the spelling the switch already knows and leave the cases as they are. Lowercasing every name would also work, but it allocates for members nobody reads and invites culture mistakes if someone later picks the wrong overload. Replacing the switch with a chain of comparisons would touch every assignment for no gain. A small helper that compares against the three known names with StringComparison.OrdinalIgnoreCase keeps the rule in one spot. It returns the name untouched when the setting is off or when nothing matches, so unknown members still match no case.

Take {"Type":"A","Code":"B","Region":"EU"}. Today none of the three names matches, with the setting on or off, so all three holders stay unset. With the setting on, the names resolve to "type", "code" and "region", and the instance is built from "A", "B" and a set region of "EU". With the setting off, the helper returns "Type" as it came and the outcome is the same as now. A second input is {"type":"A","TYPE":"C","code":"B"}: today type is "A" because "TYPE" is passed over, while under case-insensitive options the later member overwrites it and type becomes "C". That follows the existing rule that the last occurrence wins, and the comment on that rule should say so.

Callers who already have the setting on will notice the difference, and that includes anyone using JsonSerializerDefaults.Web, which enables it. Payloads they could not read correctly before now carry their values. Tests should pin down mixed-case names with the setting on, the same payload with it off, a "Region" holding null that still counts as given, and the duplicate that differs only in case. Only the reading side needs to change; the names that are written are not affected by a setting about matching.

@@ -59,11 +59,12 @@
                     // null for a JSON null, and throws for other token kinds.
                     utf8JsonReader.Read();
 
-                    switch (propertyName)
+                    switch (ResolvePropertyName(propertyName, jsonSerializerOptions))
                     {
                         case "type":
                             // A repeated property overwrites the earlier one, so the last
-                            // occurrence wins.
+                            // occurrence wins. When the options ignore case, names that differ
+                            // only in case count as the same property.
                             type = new Option<string>(utf8JsonReader.GetString());
                             break;
                         case "code":
@@ -98,6 +99,30 @@
             // region is passed as the Option itself, so the instance remembers whether it was
             // given and Write can reproduce that.
             return new RecordHeaderConfig(type.Value!, code.Value!, region);
+        }
+
+        // The spellings that Read switches on.
+        private static readonly string[] KnownPropertyNames = { "type", "code", "region" };
+
+        /// <summary>
+        /// Maps a property name found in the json to the spelling that Read expects
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="jsonSerializerOptions"></param>
+        private static string? ResolvePropertyName(string? propertyName, JsonSerializerOptions jsonSerializerOptions)
+        {
+            // Without the option, names have to match exactly.
+            if (!jsonSerializerOptions.PropertyNameCaseInsensitive)
+                return propertyName;
+
+            foreach (string knownName in KnownPropertyNames)
+            {
+                if (string.Equals(propertyName, knownName, StringComparison.OrdinalIgnoreCase))
+                    return knownName;
+            }
+
+            // An unknown name is returned as it came, so Read ignores it.
+            return propertyName;
         }
 
         /// <summary>
